GetPlayer and GetRoom each spell out the same rule for when the networked player and room apply instead of the offline ones. A comment warns that the two copies must stay in step, but nothing enforces it. If one copy is edited alone, the player and room handed out could come from different worlds. The rule should live in one place so the two can never disagree.

Today GetPlayer and GetRoom each open with the same two-part test. The first part is netClient.IsConnected(ProtocolType.Tcp). The second is GameManager.gameType == GameType.MULTIPLAYER combined with !LevelManager.Instance.IsMainmenu(). When either part holds, GetPlayer returns netClient.Me and GetRoom returns netClient.Room. Otherwise both call UpdateOffline and return the offline objects. The doc comment above GetPlayer admits the duplication outright: GetRoom uses the same condition, and the two must stay in step. That is a promise kept only by hand. A later change, such as narrowing the multiplayer clause, could land in one method and not the other. Then a caller that does GetPlayer().Room-style work, or compares GetPlayer against GetRoom().Clients, would see a player from one room and a room from another.

I want a single private predicate that holds the routing rule, and both methods branch on it. A static field or a property computed elsewhere would go stale, because connection state and scene can change from one frame to the next. Folding GetRoom into GetPlayer().Room is also wrong. The offline player's Room is set only inside InitOfflineRoom, so it does not capture the same decision, and the network side probably keeps Room on netClient rather than on Me. A plain method that evaluates the expression on each call keeps the behaviour exactly as it is, including the short-circuit that skips the scene check while TCP is up. I name it for what it decides, whether the network room is in use. Its comment takes over the explanation that the GetPlayer comment gave, because that comment's "must stay in step" warning stops being a maintenance rule.

Nothing visible to callers changes. GetPlayer and GetRoom keep their names, signatures and results. The tests that call A.GetRoom() and A.GetPlayer() while connected still get netClient.Room and netClient.Me. The other places in the class that check only the TCP link, such as UpdateClientData and UpdateRoomData, use a deliberately narrower condition, so I leave them on IsConnected alone. Moving them onto the new predicate would change where writes go during a multiplayer level with a dropped link.

Two examples show the result is unchanged. In the first, a multiplayer race is in a level and the TCP link has just dropped. IsConnected is false, gameType is MULTIPLAYER and IsMainmenu is false. Before and after, both methods return netClient.Me and netClient.Room. In the second, a single-player game sits in the main menu with no connection. Both parts of the test are false, so before and after, both methods run UpdateOffline and return offlinePlayer and offlineRoom.

A test should pin down that the two accessors always agree across the main cases. Those are connected, multiplayer in a level without TCP, multiplayer in the main menu, and an offline mode. GetPlayer should be one of GetRoom's clients whenever that room includes the local player, and the network pair should never mix with the offline pair.

@@ -356,13 +356,18 @@
 
 
     /// <summary>
-    /// During a multiplayer level the network player is returned even without a TCP link; GetRoom
-    /// uses the same condition and the two must stay in step.
-    /// </summary>
+    /// True while TCP is connected, or during a multiplayer game outside the main menu even without
+    /// a TCP link; GetPlayer and GetRoom both route on this, so they always agree.
+    /// </summary>
+    bool UsesNetworkRoom()
+    {
+        return netClient.IsConnected(ProtocolType.Tcp) ||
+            (GameManager.gameType == GameType.MULTIPLAYER && !LevelManager.Instance.IsMainmenu());
+    }
+
     public Player GetPlayer()
     {
-        if (netClient.IsConnected(ProtocolType.Tcp) ||
-            (GameManager.gameType == GameType.MULTIPLAYER && !LevelManager.Instance.IsMainmenu()))
+        if (UsesNetworkRoom())
         {
             return netClient.Me;
         }
@@ -375,8 +380,7 @@
 
     public Room GetRoom()
     {
-        if (netClient.IsConnected(ProtocolType.Tcp) ||
-            (GameManager.gameType == GameType.MULTIPLAYER && !LevelManager.Instance.IsMainmenu()))
+        if (UsesNetworkRoom())
         {
             return netClient.Room;
         }
